On the training room screen, the tutorial, practice, single and private mode buttons can be tapped, but nothing happens on screen. Since each one has a title and a description, a player cannot tell a mode that is not open yet from a broken button or a missed tap.

Please tell the player, in Korean and naming the tapped mode, that it is not ready yet. The message should appear in the subtitle line, stay for a couple of seconds, and then give way to the usual subtitle. It must not linger when the player leaves and comes back. The buttons still open nothing.

The four mode buttons are fully dressed in `_Awake`: each gets a click callback, a name in `Label_Name` and a description in `Label_Contents`. The callbacks behind them, `OnClickTutorial`, `OnClickPractice`, `OnClickSingle` and `OnClickPrivate`, have empty bodies. The binding passes `AcE_SOUND_FX_TYPE.UI_BTN`, so a tap probably makes a click sound, and that is all the player gets. The screen promises four modes and answers none of the taps, which looks like a fault rather than like something still to come.

I cannot start the modes from here. Nothing in these handlers says which scene or match setup each mode would need, and guessing would be worse than silence. What this screen can honestly do is say that the mode is not ready. It already has the means, because `SetUILabel` on `base.gameObject` writes `Label_SubTitle`, so a short message needs no new object in the prefab and no popup whose interface I would have to look up elsewhere.

I weigh two places for the message. One is the `Label_Contents` of the tapped button, right under the player's finger. That means keeping a reference to each of the four buttons, remembering which description was replaced, and restoring the right one when two buttons are tapped in a row. The subtitle is a single label with a single resting text, so restoring it is always the same act. The price is that "(실험일지 조건 달성 불가능)" is hidden for a moment. I accept that, because it comes back by itself and the single and private descriptions carry the same restriction anyway.

The message should name the mode. With one generic sentence, tapping a second button while the first message is still up would change nothing, and the player would be back to wondering whether the tap registered. The names are literals inside `_Awake` today, so I lift them into constants used by both the button label and the message, which keeps the two from drifting apart. The sentence is "{0} 모드는 아직 준비 중입니다."; putting "모드는" after the name means the Korean particle is right whatever the name ends in.

Take a tap on `BTN_ModeSingle`. At present `OnClickSingle` runs, does nothing, and the subtitle still reads "(실험일지 조건 달성 불가능)". With the new handler the subtitle becomes "싱글대전 모드는 아직 준비 중입니다." and, two seconds later, returns to "(실험일지 조건 달성 불가능)". The resting subtitle also becomes a constant, so the text set in `_Awake` and the text restored later are the same one.

Repeated taps need care. Suppose the player taps the tutorial and then, 1.5 seconds later, the practice button. The subtitle should switch to "전투 훈련 모드는 아직 준비 중입니다." and hold until 3.5 seconds. If the first timer were left running, it would wipe the second message at 2 seconds, after only half a second on screen. So every tap cancels the pending restore before scheduling a new one.

For the delay I use Unity's `Invoke` and `CancelInvoke`. An `Update` method that counts down would run every frame for something that is idle nearly always, and it could hide one in `AcUIScene`, which I would have to check. `Invoke` finds its method by name, so I keep that name in one constant beside the others. It follows scaled time, so a time scale of zero would hold the message longer; that is unlikely on a menu screen and does no harm.

Leaving is the other case. `AcUIManager` loads this screen and hands it out through `p_trainingRoomUI`, so the same object is probably reused on a later visit. `_CloseScene` is the natural place to drop a message that is still up, and I do it only when a restore is pending, so an ordinary close writes no label. I still have to confirm that the manager calls `_CloseScene` on the way to the lobby; if it does not, the timer normally restores the text anyway. The class name and the overrides keep their signatures, so the manager's calls compile as before.

A check should pin down that each of the four buttons shows its own name in the message, that the subtitle returns to its exact resting text after two seconds, that a second tap gets the full two seconds, and that going back mid-message and returning shows the resting subtitle. It should also confirm that no mode button changes the scene. Two comments need to follow: the one at the top should mention the message, and the one in `_Awake` must stop saying that the handlers are empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the training room screen: a back button returns to the lobby, and four mode buttons get
- * fixed Korean titles and descriptions.
+ * fixed Korean titles and descriptions. The modes are not open yet, so tapping one shows a short
+ * notice in the subtitle.
  */
 using UnityEngine;
 
@@ -14,29 +15,46 @@
 
 	private const string _btnModePrivate = "";
 
+	private const string _nameTutorial = "튜토리얼";
+
+	private const string _namePractice = "전투 훈련";
+
+	private const string _nameSingle = "싱글대전";
+
+	private const string _namePrivate = "비공개대전";
+
+	private const string _subTitle = "(실험일지 조건 달성 불가능)";
+
+	private const string _noticeFormat = "{0} 모드는 아직 준비 중입니다.";
+
+	private const float _noticeSeconds = 2f;
+
+	// Name of the method that Invoke calls when the notice has been up long enough.
+	private const string _restoreMethod = "RestoreSubTitle";
+
 	public override void _Awake()
 	{
 		// EventClick binds the named child to a click callback and returns that button, whose
 		// child labels are then set; goBTN is reused for each button in turn.
 		GameObject goBTN = AcUIButton.EventClick(base.gameObject, "BTN_Back", new Callback(this.OnClickBack), AcE_SOUND_FX_TYPE.UI_BTN);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label", "뒤로가기", true);
-		// The tutorial, practice, single and private click handlers below have empty bodies, so
-		// wiring these four buttons triggers no scene change.
+		// The tutorial, practice, single and private click handlers below only show a notice, so
+		// these four buttons trigger no scene change.
 		goBTN = AcUIButton.EventClick(base.gameObject, "BTN_ModeTutorial", new Callback(this.OnClickTutorial), AcE_SOUND_FX_TYPE.UI_BTN);
-		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", "튜토리얼", true);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", _nameTutorial, true);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Contents", "혼자서 배경스토리를 즐기며 연습할 수 있습니다.", true);
 		goBTN = AcUIButton.EventClick(base.gameObject, "BTN_ModePractice", new Callback(this.OnClickPractice), AcE_SOUND_FX_TYPE.UI_BTN);
-		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", "전투 훈련", true);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", _namePractice, true);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Contents", "AI를 상대로 기초적인 전투 기술을 연마할 수 있습니다.", true);
 		goBTN = AcUIButton.EventClick(base.gameObject, "BTN_ModeSingle", new Callback(this.OnClickSingle), AcE_SOUND_FX_TYPE.UI_BTN);
-		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", "싱글대전", true);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", _nameSingle, true);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Contents", "AI와 함께 마음 편히 연습해보세요.(업적, 실험일지 조건 달성 불가능)", true);
 		goBTN = AcUIButton.EventClick(base.gameObject, "BTN_ModePrivate", new Callback(this.OnClickPrivate), AcE_SOUND_FX_TYPE.UI_BTN);
-		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", "비공개대전", true);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Name", _namePrivate, true);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(goBTN, "Label_Contents", "친구들과 우정파괴 게임을 진행합니다(업적, 실험일지 조건 달성 불가능)", true);
 		// The title and subtitle labels sit on the scene root rather than on any button.
 		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_Title", "훈련장", true);
-		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_SubTitle", "(실험일지 조건 달성 불가능)", true);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_SubTitle", _subTitle, true);
 	}
 
 	private void Start()
@@ -49,6 +67,12 @@
 
 	public override void _CloseScene()
 	{
+		// A notice that is still up must not greet the player on the next visit.
+		if (base.IsInvoking(_restoreMethod))
+		{
+			base.CancelInvoke(_restoreMethod);
+			this.RestoreSubTitle();
+		}
 	}
 
 	public override bool _OnBack()
@@ -64,17 +88,34 @@
 
 	private void OnClickTutorial()
 	{
+		this.ShowNotReady(_nameTutorial);
 	}
 
 	private void OnClickPractice()
 	{
+		this.ShowNotReady(_namePractice);
 	}
 
 	private void OnClickSingle()
 	{
+		this.ShowNotReady(_nameSingle);
 	}
 
 	private void OnClickPrivate()
 	{
+		this.ShowNotReady(_namePrivate);
+	}
+
+	private void ShowNotReady(string modeName)
+	{
+		// Drop the pending restore first, so a second tap keeps its notice for the full time.
+		base.CancelInvoke(_restoreMethod);
+		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_SubTitle", string.Format(_noticeFormat, modeName), true);
+		base.Invoke(_restoreMethod, _noticeSeconds);
+	}
+
+	private void RestoreSubTitle()
+	{
+		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_SubTitle", _subTitle, true);
 	}
 }
